There is no way to switch off an entity's whole set of correctors for a while, for instance during a cutscene or a ragdoll. A caller has to flip the enabled flag on each corrector, which loses track of the ones that were already off. Flipping flags in mid-tick can also run a main update that had no prepare step. We want callers to be able to pause and later continue the set as a whole. Individual flags should stay untouched, independent callers should not cancel each other's pause, and every tick should be either fully run or fully paused.

Both handlers decide what to run from a single thing, the `enabled` flag of each corrector. `BeforeHandle` calls `CustomBeforeUpdate` on those that are enabled. `AfterHandle` pushes the LOD level into the enabled ones that accept it and then calls `CustomUpdate`. Nothing stands above the individual flags, so the component has no notion of the set as a whole being off.

That hurts whoever wants the correctors out of the way for a time. Take three correctors whose flags are true, false and true. A caller that pauses them writes false three times, and on the way back it writes true three times, so the second one is now running although it was meant to be off. To avoid that, each caller has to take its own copy of the flags, and two callers doing so at overlapping times can restore each other's half-paused state.

The second weakness is timing. The flag is read separately in the two handlers. If a caller turns a corrector back on after `BeforeHandle` has gone past it and before `AfterHandle` runs, the corrector gets `CustomUpdate` in a tick where it never had `CustomBeforeUpdate`. According to the header comment, the prepare step is where hit scans get scheduled, so such an update probably works from old scan results or none.

I want the pause to live in this component, because it is the one that drives both steps. The smallest version would be a public bool, but a bool has the overlap problem again: a cutscene and a ragdoll both set it, the first to finish clears it, and the other loses its pause early. So I keep a `HashSet<object>` of owners. `Suspend` adds one, `Resume` removes one, and `IsSuspended` is true while any remain.

A plain counter would also survive overlapping callers, but it is fragile when a caller pauses twice and resumes once, or resumes without having paused. With a set, both cases are harmless: the second `Suspend` from the same owner adds nothing, and a `Resume` from an unknown owner removes nothing. If A and B both suspend and A resumes, B is still in the set and the correctors stay off until B resumes too.

For the timing I take the value once per tick. `BeforeHandle` copies `IsSuspended` into `_suspendedThisTick` before its loop, and a small helper, `ShouldRun`, combines that copy with the corrector's own flag for both loops. If an owner resumes between the two handlers, the copy is still true, so `AfterHandle` skips every corrector and the next `BeforeHandle` starts a complete tick. If an owner suspends between them, the tick under way finishes and the next one is skipped. Under the present lines, switching the flags at that same point gives zero prepare calls and one main update.

Turning one corrector's `enabled` flag in mid-tick keeps behaving as it does now, since `ShouldRun` still reads the flag at the moment of each loop. I leave that alone on purpose. Changing it would alter what existing callers of the flag get, and the need here concerns the set.

Disabling the component itself is the other obvious switch, but the handlers read only the flags of the correctors and never the component's own. Making them honour it would change the result for any prefab that has the component unchecked today. It would also still be a single flag shared by all callers, so it would not solve the overlap.

The physics save at the end of `AfterHandle` has to keep happening during a pause. `SaveRootInternalStates` takes the entity, not the correctors, and today it runs even when every corrector is disabled. Skipping it would probably leave gaps in whatever reads those states per tick. So I guard only the loop body and adjust the comment above the save, which speaks of every enabled corrector having written its pose. For the same reason I put no condition on executing the scheduled scans, the step the header describes after the prepare step.

Embedding and detaching need care as well. Someone may suspend the set before it is embedded, so `EmbedToEntity` also takes the copy, and the pause then holds even if `AfterHandle` happens to be called before the first `BeforeHandle`. `DetachFromEntity` clears the owners, because a view that is embedded again for another entity should not start out frozen by a request made for the previous one. An owner that calls `Resume` after the detach does no damage, since removing a missing entry does nothing.

One limit is worth knowing. A suspended corrector gets no LOD update, just as a disabled one gets none, so in the first tick after a pause its prepare step still works with the last level it was given. `AfterHandle` then pushes the current level right before `CustomUpdate`. That matches what happens today when a corrector is re-enabled, so I see no reason to treat the pause differently. An owner that never resumes keeps the set off until the detach, and the doc comment on `Suspend` says that the same owner has to release it.

A test should use correctors that count their calls. With flags true, false and true, a suspended tick must give no calls at all, and after the resume the first and third must get one prepare and one main update per tick while the second stays at zero with its flag still false. Further cases are two owners where only one resumes, a resume between the handlers that takes effect from the next tick, and a detach followed by a new embed that runs normally. With nobody suspending, the copy is false, `ShouldRun` reduces to the `enabled` flag, and the calls come in the same order as before.

@@ -5,7 +5,12 @@
  * PhysicsRootComponent. Each tick, BeforeHandle lets enabled correctors prepare and then executes
  * the hit scans they scheduled. AfterHandle pushes the current LOD level into them, runs their
  * main update and saves the physics root state.
+ *
+ * Other code can pause the whole set through Suspend and Resume. A suspended set skips both the
+ * prepare step and the main update, leaves the enabled flags of the correctors alone, and changes
+ * state only between ticks.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Client.Utils;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -40,9 +45,26 @@
         private LodLevelTrackerControllerPart _lodLevelTrackerControllerPart;
         private HitScansService _hitScansService;
 
+        // Owners that currently want the correctors off. The set runs only while this is empty, so
+        // one owner resuming cannot undo the request of another.
+        private readonly HashSet<object> _suspendOwners = new HashSet<object>();
+
+        // Value of IsSuspended taken at the start of the tick. Both handlers use it, so resuming in
+        // mid-tick never leads to a CustomUpdate without its CustomBeforeUpdate.
+        private bool _suspendedThisTick;
+
+        /// <summary>
+        /// True while at least one owner holds the correctors suspended. A change made during a tick
+        /// takes effect from the next BeforeHandle.
+        /// </summary>
+        public bool IsSuspended => _suspendOwners.Count > 0;
+
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
             _entity = entity;
+            // Owners may have suspended the set before embedding, and that has to hold from the
+            // first tick, whichever handler is called first.
+            _suspendedThisTick = IsSuspended;
             _lodLevelTrackerControllerPart = GetComponent<LodLevelTrackerControllerPart>();
             _executeBeforeEntity = contexts.client.CreateEntity();
             _executeBeforeEntity.AddProcessBefore(ProcessBeforeName, this);
@@ -73,15 +95,41 @@
             _executeBeforeEntity?.RemoveProcessBefore();
             _executeAfterEntity?.RemoveProcessAfter();
             _entity = null;
+
+            // If the view is embedded again for another entity, that one must not inherit requests
+            // made for this one.
+            _suspendOwners.Clear();
+        }
+
+        /// <summary>
+        /// Stops all correctors, from the next tick on, until the same owner calls Resume or the
+        /// part is detached. The enabled flags of the correctors are not touched. Suspending twice
+        /// with one owner counts once.
+        /// </summary>
+        /// <param name="owner">Identifies the request; usually the calling object.</param>
+        public void Suspend(object owner)
+        {
+            _suspendOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Withdraws the request made by this owner. The correctors run again from the next tick
+        /// once no other owner is left. Does nothing if the owner has no request.
+        /// </summary>
+        /// <param name="owner">The same object that was passed to Suspend.</param>
+        public void Resume(object owner)
+        {
+            _suspendOwners.Remove(owner);
         }
 
         public ProcessState AfterHandle(Contexts contexts, IEntity process, float deltaTime)
         {
             // Correctors run in array order, and Priority is not consulted here; disabled ones get
-            // neither a LOD update nor CustomUpdate.
+            // neither a LOD update nor CustomUpdate, and in a suspended tick that goes for all of
+            // them.
             foreach (var correctorPart in correctors)
             {
-                if (correctorPart.enabled)
+                if (ShouldRun(correctorPart))
                 {
                     if (correctorPart is ICorrectorLodLevel part)
                         part.SetLodLevel(_lodLevelTrackerControllerPart.LodLevel);
@@ -89,17 +137,26 @@
                 }
             }
 
-            // Saved only after every enabled corrector has written its pose for this tick.
+            // Saved only after every corrector that runs has written its pose for this tick. A
+            // suspended tick is saved as well, just like one with all correctors disabled.
             PhysicsUtils.SaveRootInternalStates(_entity);
             
             return ProcessState.Continue;
         }
 
+        private bool ShouldRun(BaseCorrector corrector)
+        {
+            return !_suspendedThisTick && corrector.enabled;
+        }
+
         public ProcessState BeforeHandle(Contexts contexts, IEntity process, float deltaTime)
         {
+            // Fixed here for the whole tick; AfterHandle relies on the same value.
+            _suspendedThisTick = IsSuspended;
+
             foreach (var correctorPart in correctors)
             {
-                if (correctorPart.enabled)
+                if (ShouldRun(correctorPart))
                 {
                     correctorPart.CustomBeforeUpdate(deltaTime);
                 }
